If closing the wrapped XML reader fails, for example because the network drops while the rest of the result is being drained, the wrapper never closes its SQL connection. That connection then stays out of the pool. In a using block it is worse: Dispose sees the inner reader still not Closed, runs Close again, and can throw a second error that hides the first. A failed close should still give the connection back and let the caller see the original error. Afterwards the reader should count as closed, so that disposing it does not retry.

Today Close calls Reader.Close() and then Connection.Close(), one after the other, with nothing around them. The order is right, because the reader reads from this connection. But the second call is only reached if the first one returns. Reader.Close() on the reader that SqlCommand.ExecuteXmlReader hands back probably has to finish with the result still on the wire. That can raise a SqlException if the link breaks or a timeout hits. When that happens the exception leaves Close, and the connection the wrapper owns is never closed. The doc comment on the Connection field already warns that the connection is closed only in Close. So a failing Close leaks it just as surely as a missing Close does.

The using-block path makes this worse. XmlReader's Dispose calls Close only while ReadState is not Closed. ReadState is forwarded straight to the inner reader. After a failed Reader.Close the inner reader is probably left in some state other than Closed. Dispose then runs Close a second time, hits the same failure, and throws from Dispose. That second exception replaces the one from the body of the using block, or from the first Close.

Take a caller that does using (XmlReader r = ...) { ... r.Close(); } and suppose Reader.Close() throws a SqlException. Under the present lines the connection stays open. Dispose then sees ReadState as whatever the inner reader reports, calls Close again, and a second exception from Reader.Close() comes out of Dispose. Under the new lines, the failure path closes the connection and rethrows the original exception with throw;. ReadState already reports Closed, so Dispose does nothing further. When Reader.Close() succeeds, nothing changes for the caller: the reader closes, the connection closes, and ReadState reports Closed just as the inner reader would after its own Close.

I considered a plain try/finally around Reader.Close() with Connection.Close() in the finally. It is shorter, but if the connection's Close also throws, that exception replaces the reader's and the real cause is lost. So I catch the failure, close the connection inside its own try that swallows only a SqlException from that close, and then rethrow. On the normal path Connection.Close() stays outside any try, so a failure there still reaches the caller as it does today.

For the state, I add a private flag that Close sets before it does anything. While it is set, ReadState answers ReadState.Closed, and otherwise it forwards as before. The enum and the property share a name, but C# resolves ReadState.Closed to the enum member there, as it does for any property named after its own type. I set the flag first, not last, because the whole point is that a failed Close still counts as done for Dispose. Everything else stays forwarded, so position, names and values remain the inner reader's. The header comment says state is always that reader's and describes Dispose, so it needs mending to say that state reports Closed after Close, and that a failed Close is not rerun by Dispose.

On edge cases, an explicit second call to Close still runs its body. After a successful first close that is harmless, since both XmlReader.Close and SqlConnection.Close tolerate repeats. After a failed first close the caller chose to retry, and I leave that to them. If the connection's own close fails on the normal path, the flag is already set, so Dispose will not retry either. That matches the rule that Close is the only place the connection is closed. The one caller that wraps a reader does so only when it opened the connection itself, and it sees no difference on the success path.

A test should drive a wrapper whose inner reader throws from Close. It should check that the exception that comes out is that one, that the connection's State is Closed afterwards, that ReadState reports Closed, and that disposing it afterwards throws nothing. A second test should pin down that ReadState still forwards Initial and Interactive before Close is called.

@@ -1,10 +1,11 @@
 /*
- * Forwards every overridden XmlReader member to the wrapped reader, so state, position and names
- * are always that reader's, and only Close adds work, closing the SqlConnection after the reader.
- * Members not overridden, such as the MoveToContent the tests call, come from XmlReader's own code
- * built on these. Once an Execute method hands its connection over, the caller's Close gives that
- * connection back. So does the Dispose of a using block, which calls Close while ReadState is not
- * Closed.
+ * Forwards every overridden XmlReader member to the wrapped reader, so position and names are
+ * always that reader's, and so is state until Close, after which ReadState reports Closed. Only
+ * Close adds work, closing the SqlConnection after the reader, and closing it even when closing
+ * the reader fails. Members not overridden, such as the MoveToContent the tests call, come from
+ * XmlReader's own code built on these. Once an Execute method hands its connection over, the
+ * caller's Close gives that connection back. So does the Dispose of a using block, which calls
+ * Close while ReadState is not Closed, and so does not run a failed Close a second time.
  */
 using System.Data.SqlClient;
 using System.Xml;
@@ -23,6 +24,11 @@
 		/// keeps the connection out of the pool.
 		/// </summary>
 		private readonly SqlConnection Connection;
+		/// <summary>
+		/// Set as soon as Close starts, so that ReadState reports Closed even when closing the
+		/// reader failed, and the Dispose of a using block does not run that Close again.
+		/// </summary>
+		private bool CloseCalled;
 
 		public ConnectionXmlReader(XmlReader Reader, SqlConnection Connection)
 		{
@@ -32,8 +38,20 @@
 
 		public override void Close()
 		{
-			// The reader goes first, since it reads from this connection.
-			Reader.Close();
+			CloseCalled = true;
+			// The reader goes first, since it reads from this connection. If closing it fails, for
+			// instance on a network error while the rest of the result is drained, the connection
+			// is closed all the same, and the reader's exception is the one the caller sees.
+			try
+			{
+				Reader.Close();
+			}
+			catch
+			{
+				try { Connection.Close(); }
+				catch(SqlException) { }
+				throw;
+			}
 			Connection.Close();
 		}
 
@@ -47,7 +65,7 @@
 		public override XmlNameTable NameTable { get { return Reader.NameTable; } }
 		public override XmlNodeType NodeType { get { return Reader.NodeType; } }
 		public override string Prefix { get { return Reader.Prefix; } }
-		public override ReadState ReadState { get { return Reader.ReadState; } }
+		public override ReadState ReadState { get { return CloseCalled ? ReadState.Closed : Reader.ReadState; } }
 		public override string Value { get { return Reader.Value; } }
 		public override string GetAttribute(int i) { return Reader.GetAttribute(i); }
 		public override string GetAttribute(string name) { return Reader.GetAttribute(name); }
